Every abnormal state is described in three separate switch statements: one for the effect name, one for the display-name key and one for the icon name. Adding or renaming a state means finding and keeping three places in step. Today it takes close reading to see that Chaos and Afraid have effects but no icons, or that None has only a name. I want each state's effect, name key and icon listed together in one place. Every existing result must stay exactly as it is, including the empty strings for missing values and for unknown states.

The class answers three questions about an `AbnormalState`: which effect prefab name to use, which localized display name to show, and which icon name to use. Each answer comes from its own switch. `GetFxName` has seven cases and no case for None. `GetName` has eight cases and calls `Localization.Get` separately in each one. `GetIconName` has five cases and leaves out Chaos, Afraid and None. All three return `string.Empty` for any value without a case. `GetName` therefore never reaches `Localization` for a value it does not know.

The problem is that the data is split up. The facts about one state, such as Burn being "abfxburn", key "k130011" and icon "1 shaoshang", sit in three switches that list the cases in different orders. `GetIconName` starts with Palsy, for example. Someone adding a state has to update three methods and could easily miss one. The exceptions are written down only as comments. `GetName` also repeats `Localization.Get(...)` eight times when only the key changes.

I want one private table keyed by `AbnormalState`, with one row per state holding the effect name, the name key and the icon name. Each public method then does a single lookup and returns the field it needs. `GetName` does the lookup and calls `Localization.Get` once with the key from the row. A state with no effect or no icon stores `string.Empty` in that field. The empty results for None, Chaos and Afraid then come straight from the row, and a missing icon is visible where the state is listed. A state not in the table fails the lookup, and every method returns `string.Empty` as it does now. `GetName` still skips `Localization` in that case.

The code itself suggests two other shapes. The first keeps the three switches and only moves the eight `Localization.Get` calls into a helper that maps state to key. That removes the repeated call but leaves three separate lists, which is the real weakness. The second uses three parallel dictionaries, one per field. That still spreads each state across three places. A row type with three named read-only fields keeps each state in one line and reads clearly. I use a small private sealed class with a constructor instead of tuples, so the code stays in the plain style of the rest of the class. The table needs `Dictionary`, so `using System.Collections.Generic;` goes at the top of the file.

The table is built once in a static initializer and never written afterwards. The public methods still behave as independent, order-free calls. They now read one shared read-only table, so the class summary's claim that they "share no state" is no longer literally true and needs rewording. The comment on the None case in `GetName` moves onto the None row, where it now describes the row directly. The note that unlisted values return empty without calling `Localization` stays next to the lookup in `GetName`, and it remains true. The summary on `GetIconName` also stays true, because Chaos, Afraid and None all have empty icon fields.

Here are two examples. `GetIconName(AbnormalState.Chaos)` currently matches no case and falls through to `string.Empty`. With the table it finds the Chaos row, whose icon field is `string.Empty`, and returns that. `GetName(AbnormalState.Sleep)` currently returns `Localization.Get("k130013")`. With the table it finds the Sleep row, reads the key "k130013" and returns `Localization.Get("k130013")`. The same applies to `GetFxName(AbnormalState.Burn)`, which returns "abfxburn" through the Burn row in both versions.

There are some edge cases. A value cast from an integer outside the enum, such as `(AbnormalState)99`, has no row. All three methods return `string.Empty` for it, as they do now, and `GetName` still makes no `Localization` call. `GetFxName(None)` and `GetIconName(None)` return empty through the None row's empty fields rather than through a fall-through, but the result is the same. No key string, effect name or icon name changes. Every literal is copied from its case into its row, and I match them state by state.

The existing tests for Burn's effect, Sleep's name and Chaos's icon should pass unchanged. The battle code asks for effect names by state and gets the same strings. A useful extra test would check all eight states against all three methods, so that a wrong value in any row fails right away. It should also include one out-of-range value that is expected to return empty from each method.

Nothing outside this class needs to change. The three public method names and signatures stay the same, and callers get the same results in the same cases.

@@ -1,57 +1,56 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// Maps each AbnormalState value to three independent strings: a visual effect name, a display name
-/// looked up through Localization, and an icon name. The methods share no state and can be called
-/// in any order.
+/// looked up through Localization, and an icon name. All three come from one read-only table with a
+/// row per state, so the methods can be called in any order.
 /// </summary>
 public static class AbnormalStateUtils
 {
+    private sealed class Entry
+    {
+        public readonly string FxName;
+        public readonly string NameKey;
+        public readonly string IconName;
+
+        public Entry(string fxName, string nameKey, string iconName)
+        {
+            FxName = fxName;
+            NameKey = nameKey;
+            IconName = iconName;
+        }
+    }
+
+    // One row per state; an empty string means the state has no value of that kind.
+    private static readonly Dictionary<AbnormalState, Entry> Entries = new Dictionary<AbnormalState, Entry>
+    {
+        // None is the only state with a display name but no effect or icon name.
+        { AbnormalState.None, new Entry(string.Empty, "k5130", string.Empty) },
+        { AbnormalState.Poisoning, new Entry("abfxpoisoning", "k130010", "1 zhongdu") },
+        { AbnormalState.Burn, new Entry("abfxburn", "k130011", "1 shaoshang") },
+        { AbnormalState.Palsy, new Entry("abfxpalsy", "k130012", "1 mabi") },
+        { AbnormalState.Sleep, new Entry("abfxsleep", "k130013", "1 shuimian") },
+        { AbnormalState.Frozen, new Entry("abfxfrozen", "k130014", "1 bingdong") },
+        { AbnormalState.Chaos, new Entry("abfxchaos", "k130015", string.Empty) },
+        { AbnormalState.Afraid, new Entry("abfxafraid", "k130016", string.Empty) },
+    };
+
     public static string GetFxName(AbnormalState abn)
     {
-        switch (abn)
-        {
-            case AbnormalState.Poisoning:
-                return "abfxpoisoning";
-            case AbnormalState.Burn:
-                return "abfxburn";
-            case AbnormalState.Palsy:
-                return "abfxpalsy";
-            case AbnormalState.Sleep:
-                return "abfxsleep";
-            case AbnormalState.Frozen:
-                return "abfxfrozen";
-            case AbnormalState.Chaos:
-                return "abfxchaos";
-            case AbnormalState.Afraid:
-                return "abfxafraid";
-        }
-        // Any value without a case, None included, yields an empty string rather than an error.
-        return string.Empty;
+        // Any value without a row yields an empty string rather than an error; None's row has no effect.
+        Entry entry;
+        return Entries.TryGetValue(abn, out entry) ? entry.FxName : string.Empty;
     }
 
     public static string GetName(AbnormalState abn)
     {
-        switch (abn)
+        Entry entry;
+        if (!Entries.TryGetValue(abn, out entry))
         {
-            // None is the only state with a display name but no effect or icon name.
-            case AbnormalState.None:
-                return Localization.Get("k5130");
-            case AbnormalState.Poisoning:
-                return Localization.Get("k130010");
-            case AbnormalState.Burn:
-                return Localization.Get("k130011");
-            case AbnormalState.Palsy:
-                return Localization.Get("k130012");
-            case AbnormalState.Sleep:
-                return Localization.Get("k130013");
-            case AbnormalState.Frozen:
-                return Localization.Get("k130014");
-            case AbnormalState.Chaos:
-                return Localization.Get("k130015");
-            case AbnormalState.Afraid:
-                return Localization.Get("k130016");
+            // Unlisted values return empty without calling Localization.
+            return string.Empty;
         }
-        // Unlisted values return empty without calling Localization.
-        return string.Empty;
+        return Localization.Get(entry.NameKey);
     }
 
     /// <summary>
@@ -59,19 +58,7 @@
     /// </summary>
     public static string GetIconName(AbnormalState abn)
     {
-        switch (abn)
-        {
-            case AbnormalState.Palsy:
-                return "1 mabi";
-            case AbnormalState.Poisoning:
-                return "1 zhongdu";
-            case AbnormalState.Sleep:
-                return "1 shuimian";
-            case AbnormalState.Frozen:
-                return "1 bingdong";
-            case AbnormalState.Burn:
-                return "1 shaoshang";
-        }
-        return string.Empty;
+        Entry entry;
+        return Entries.TryGetValue(abn, out entry) ? entry.IconName : string.Empty;
     }
 }
